Both resource tests repeat the same housekeeping: each remembers the host's data folder, makes up a temporary folder name, and restores and deletes everything in its own finally block. The two copies have to be kept in step by hand. They also share a gap: the folder is filled before the guarded part begins, so a failure while filling it leaves a partial folder behind in the temp directory. Please have this housekeeping written once for the class and cover that early stage too. What the tests load, wait for and check must stay as it is.

Each of the two tests has the same two lines before it fills its folder, one saving StandInHost.DataFolder in oldFolder and one building a "cysavel-res-" path with a fresh Guid, and each closes with Reset.To(oldFolder) and Directory.Delete(folder, true) in a finally. Nothing in those lines depends on which test is running. The only real difference is how the folder gets its content: one copies the shipped data, the other writes a single one.txt under Resources/Dict.

The duplication also hides a weakness. In both methods the folder is filled, and Reset.To(folder) is called, before try is entered. If Copy throws halfway, or File.WriteAllText fails after Directory.CreateDirectory has succeeded, the finally never runs and the partial folder stays in the temp directory. The header comment promises cleanup when an assert fails, which is true, but a failure before the try is not covered.

xUnit already has a place for this. It constructs a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So oldFolder and folder can be instance fields with initializers, and Dispose can do the restore and the delete. Because the instance is new for each test, each one still gets its own Guid and its own saved folder, and no state passes between them through the fields.

I consider two alternatives. A helper method that takes the test body as a delegate would remove the repetition, but it would wrap both tests in lambdas and make the first one nest its console handling inside. A small disposable scope object in a using statement would work for the second test, yet the first still needs its own finally for standard error, so it would gain a level of nesting. Letting the class own the folder costs no nesting, and the second test loses its try block altogether.

Filling the folder and calling Reset.To(folder) stay in the tests. The content differs, and the switch has to come after the content is there, as it does now. The console redirection also stays in the first test, since only that test captures errors. Its finally shrinks to Console.SetError(oldError), and Dispose runs after the method has returned or thrown, so standard error is still put back before the host's folder is, which is today's order.

Dispose needs one extra condition. It now runs even when a test fails before its folder exists, for instance if the walk up the parents in the first test finds no data directory. Directory.Delete on a missing path throws DirectoryNotFoundException, which would add a second, misleading failure, so the delete is guarded with Directory.Exists. Reset.To(oldFolder) may then also run when the host was never switched; it passes the value the host already has, which is probably harmless, though Reset's own code is the place to confirm that.

Take a copy that throws an IOException after a few files. At present the exception leaves the method before try, and the partly filled cysavel-res folder remains. With the new lines the same exception fails the test, then Dispose resets the host to oldFolder and deletes the partial folder. Now take the second test with only one callback arriving, so done is 1 after 300 frames. Assert.Equal(2, done) fails under both versions, and in both the old folder is restored and the temporary one deleted; only the place that does it differs.

No new test is called for, because the two existing ones exercise the shared cleanup each time they run. What they pin down must survive: two completed callbacks, the asset still present after one UnloadResource and null after the second, and an unchanged body in the first test. The statements in the second test only move one level to the left. The header comment says the restoring happens in finally, which stops being true, so it has to name Dispose instead.

@@ -2,8 +2,8 @@
  * Exercises the asset loading layer on copied or purpose-made data. The first test waits for
  * AssetBundleManager to initialize and then reloads every dictionary table with standard error
  * captured, so any logged error fails it. The second test checks ResourceManager's reference
- * counting with one tiny text resource. Both switch the host's folder with Reset.To and, in
- * finally, restore it and delete their folder even when an assert fails.
+ * counting with one tiny text resource. Both switch the host's folder with Reset.To; Dispose,
+ * which xUnit calls after each test, restores it and deletes the test's folder on any failure.
  */
 using System;
 using System.IO;
@@ -14,15 +14,24 @@
 
 // The login stage's resource step (LoginState_ResPrepare, then the table load that follows the
 // version check) on the data that ships beside the code.
-public class ResourceTests
+public class ResourceTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test has a folder of its own.
+    private readonly string oldFolder = StandInHost.DataFolder;
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "cysavel-res-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        Reset.To(oldFolder);
+        // A test that fails early may not have created its folder yet.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void ResourceStepReadsBothManifestsAndLoadsEveryTable()
     {
         DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         while (!Directory.Exists(Path.Combine(root.FullName, "002_CysaVel", "data"))) root = root.Parent;
-        string oldFolder = StandInHost.DataFolder;
-        string folder = Path.Combine(Path.GetTempPath(), "cysavel-res-" + Guid.NewGuid().ToString("N"));
         Copy(Path.Combine(root.FullName, "002_CysaVel", "data"), folder);
         Reset.To(folder);
         StringWriter errors = new StringWriter();
@@ -52,8 +61,6 @@
         finally
         {
             Console.SetError(oldError);
-            Reset.To(oldFolder);
-            Directory.Delete(folder, true);
         }
     }
 
@@ -61,32 +68,22 @@
     [Fact]
     public void TwoRequestsDuringOneLoadKeepTheAssetUntilBothRelease()
     {
-        string oldFolder = StandInHost.DataFolder;
-        string folder = Path.Combine(Path.GetTempPath(), "cysavel-res-" + Guid.NewGuid().ToString("N"));
         // The only resource in the folder, loaded below as "Dict/one".
         Directory.CreateDirectory(Path.Combine(folder, "Resources", "Dict"));
         File.WriteAllText(Path.Combine(folder, "Resources", "Dict", "one.txt"), "1\n");
         Reset.To(folder);
-        try
-        {
-            int done = 0;
-            // Both requests are made before any frame runs, so the second arrives while the first
-            // load is still under way.
-            ResourceManager.Instance.LoadResourceAsync("Dict/one", (path, asset) => done++);
-            ResourceManager.Instance.LoadResourceAsync("Dict/one", (path, asset) => done++);
-            for (int i = 0; i < 300 && done < 2; i++) StandInHost.RunFrame(1f / 30f);
-            Assert.Equal(2, done);
+        int done = 0;
+        // Both requests are made before any frame runs, so the second arrives while the first
+        // load is still under way.
+        ResourceManager.Instance.LoadResourceAsync("Dict/one", (path, asset) => done++);
+        ResourceManager.Instance.LoadResourceAsync("Dict/one", (path, asset) => done++);
+        for (int i = 0; i < 300 && done < 2; i++) StandInHost.RunFrame(1f / 30f);
+        Assert.Equal(2, done);
 
-            ResourceManager.Instance.UnloadResource("Dict/one");
-            // After one release the second hold keeps the asset.
-            Assert.NotNull(ResourceManager.Instance.GetResource("Dict/one"));
-            ResourceManager.Instance.UnloadResource("Dict/one");
-            Assert.Null(ResourceManager.Instance.GetResource("Dict/one"));
-        }
-        finally
-        {
-            Reset.To(oldFolder);
-            Directory.Delete(folder, true);
-        }
+        ResourceManager.Instance.UnloadResource("Dict/one");
+        // After one release the second hold keeps the asset.
+        Assert.NotNull(ResourceManager.Instance.GetResource("Dict/one"));
+        ResourceManager.Instance.UnloadResource("Dict/one");
+        Assert.Null(ResourceManager.Instance.GetResource("Dict/one"));
     }
 }
